OggIoSystem gives the Vorbis decoder stdio-style read, seek and tell, but the code is harder to follow than the job warrants. RawStreamRead mixes counting whole elements with moving bytes through the managed buffer. RawStreamSeek decodes whence in a nested conditional with bare numbers, and the -1 for a stream that cannot seek is written out twice. Please separate these concerns, give the numbers names, and have the comment say what an unknown whence does. Results must stay as they are, except that a single read beyond int.MaxValue bytes, whose destination offset overflows today, may now come out right.

RawStreamRead has two jobs that are tangled in one method. The outer job is the stdio contract: the caller asks for nmemb elements of size bytes and gets back the number of whole elements. The inner job is purely about bytes: read a chunk into _buffer, copy it to unmanaged memory, and go on until wanted bytes have arrived or the stream ends. Only the early return, the computation of wanted and the final division by size belong to the first job, yet a reader has to go through the whole loop to find that out.

The loop also carries its progress in a form that needs conversion. total is a long, because wanted is a long, but the destination is computed as data + (int)total, so each pass narrows the running count again just to find the write position. That cast is exact only up to int.MaxValue. A Vorbis callback probably never asks for that much in one call, so this is mainly noise, but it makes a reader stop and check the ranges.

RawStreamSeek has a different kind of awkwardness. The origin comes from two nested conditionals on whence, comparing with 1 and 2, and the meaning of those numbers stands only in the summary. Every value other than 1 and 2 falls through to SeekOrigin.Begin, which the summary does not say, since it lists only 0 for the start. The -1 for a stream that cannot seek appears there and again in RawStreamTell, and nothing in the code says that the two are the same signal.

I want the byte transfer in a private method, CopyToNative, which takes a destination and a byte count and returns the number of bytes copied. RawStreamRead then keeps its early return and the computation of wanted, and ends by dividing the copied bytes by size. Inside the new method I advance destination itself and count remaining downwards. The write position is then always the pointer at hand, and the cast of the running total goes away. The cast on the chunk size stays, because Stream.Read takes an int, and it is safe since Math.Min caps the value at _buffer.Length.

I considered only renaming variables and leaving the loop in place, but that would keep the element arithmetic and the byte copying mixed. I also considered reading straight into the unmanaged memory and dropping _buffer. That probably needs unsafe code or a newer Stream.Read overload, and I would have to check what this project allows. It would also change how the stream is read, which is more than a cleanup should do, so the intermediate buffer stays.

For whence, a small switch in ToSeekOrigin with two named constants, SeekCurrent and SeekEnd, reads better than the nested conditional. I leave the start as the default case and do not add a constant for 0, because the present code treats 0 and every unknown value alike. Rejecting unknown values would be a behaviour change that nobody has asked for. The summary should state the fallback, so I extend it to say that any other value also counts from the start.

The -1 becomes a constant named CannotSeek, typed int. RawStreamSeek returns it directly, and in RawStreamTell the conditional expression widens it to long next to _stream.Position. The native bindings wrap the result of RawStreamTell in an IntPtr, so the value has to remain exactly -1, and it does.

A read that ends inside an element shows that the two forms agree. Take size 4, nmemb 3, a _buffer of 8 bytes and 10 bytes left in a stream that fills each request when it can. Under the present lines wanted is 12, the first pass brings total to 8, the second asks for 4 and gets 2, and the third gets 0 and breaks. The result is 10 / 4, which is 2. Under the new lines remaining goes from 12 to 4 to 2, the next read gives 0, and CopyToNative returns 12 - 2 = 10, so the result is again 2. The two trailing bytes are still copied to the destination, right after the first eight.

For seeking, an offset of -100 with whence 2 gives SeekOrigin.End in both forms, and whence 7 gives SeekOrigin.Begin in both. The order inside RawStreamSeek matters too: the CanSeek check still runs before whence is interpreted, so a stream that cannot seek returns -1 whatever whence holds.

The one result that can differ is a single read that passes int.MaxValue bytes. Today the offset cast overflows once total exceeds that limit, so a later chunk would go to the wrong address or the cast would throw, depending on the overflow setting. With an advancing pointer that case works. I do not see it as a goal, only as a consequence of dropping the cast. The final cast to int remains correct, because the number of whole elements can never exceed nmemb.

Tests should pin down what must not move. A read spanning several buffer chunks should check both the returned element count and the bytes at the destination, since a mistake in advancing the pointer would show only in the contents. A stream that returns fewer bytes than requested should still be read until the request is met or the stream ends. For seek and tell I would cover whence 0, 1, 2 and one unknown value, plus a stream that cannot seek, where both methods must give -1.

@@ -12,6 +12,13 @@
 	/// </summary>
 	public class OggIoSystem : NativeObject
 	{
+		/// <summary> What seek and tell give for a stream that cannot seek. </summary>
+		private const int CannotSeek = -1;
+
+		// The stdio whence values that do not count from the start.
+		private const int SeekCurrent = 1;
+		private const int SeekEnd = 2;
+
 		private readonly Stream _stream;
 		private readonly byte[] _buffer;
 
@@ -29,35 +36,23 @@
 				return 0;
 			}
 			long wanted = (long)size * nmemb;
-			long total = 0;
-			while (total < wanted)
-			{
-				int read = _stream.Read(_buffer, 0, (int)Math.Min(_buffer.Length, wanted - total));
-				if (read <= 0)
-				{
-					break;
-				}
-				Marshal.Copy(_buffer, 0, data + (int)total, read);
-				total += read;
-			}
-			return (int)(total / size);
+			return (int)(CopyToNative(data, wanted) / size);
 		}
 
-		/// <summary> whence: 0 from the start, 1 from the current position, 2 from the end. -1 when the stream cannot seek. </summary>
+		/// <summary> whence: 1 from the current position, 2 from the end, 0 or any other value from the start. -1 when the stream cannot seek. </summary>
 		public int RawStreamSeek(long offset, int whence)
 		{
 			if (!_stream.CanSeek)
 			{
-				return -1;
+				return CannotSeek;
 			}
-			var origin = whence == 1 ? SeekOrigin.Current : whence == 2 ? SeekOrigin.End : SeekOrigin.Begin;
-			_stream.Seek(offset, origin);
+			_stream.Seek(offset, ToSeekOrigin(whence));
 			return 0;
 		}
 
 		public long RawStreamTell()
 		{
-			return _stream.CanSeek ? _stream.Position : -1;
+			return _stream.CanSeek ? _stream.Position : CannotSeek;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -67,6 +62,37 @@
 				_stream.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary> Copies up to count bytes from the stream to destination; gives the bytes copied, fewer only when the stream ends. </summary>
+		private long CopyToNative(IntPtr destination, long count)
+		{
+			long remaining = count;
+			while (remaining > 0)
+			{
+				int read = _stream.Read(_buffer, 0, (int)Math.Min(_buffer.Length, remaining));
+				if (read <= 0)
+				{
+					break;
+				}
+				Marshal.Copy(_buffer, 0, destination, read);
+				destination += read;
+				remaining -= read;
+			}
+			return count - remaining;
+		}
+
+		private static SeekOrigin ToSeekOrigin(int whence)
+		{
+			switch (whence)
+			{
+				case SeekCurrent:
+					return SeekOrigin.Current;
+				case SeekEnd:
+					return SeekOrigin.End;
+				default:
+					return SeekOrigin.Begin;
+			}
 		}
 	}
 
